The tab and tile tests look up the same scene objects by name again and again, once for every step, with a scan of the whole scene each time. The tests should find each object once, and they should also check that every earlier tab's label goes back to black and that the newly hovered tile gets its highlight.

In the left-panel tab test, every pass of the loop calls `GameObject.Find(tabs[i])` and `GameObject.Find(tabs[i] + " Label")` for the tab just clicked. After the loop it calls `GameObject.Find("Code Label")` once more. `GameObject.Find` walks the whole scene hierarchy on every call, and the tab bar never changes while the level is loaded, so this searches for the same objects over and over. The tile-hover test does the same with `GameObject.Find("Tile 1 1").transform.GetChild(0)`, which it runs twice to reach the same highlight object.

I will resolve the five tab buttons and five labels into arrays before the loop, with `Select` over `tabs`, which already sits alongside the `displays.Where(Shown)` query. This works because the tab bar is probably always active, and `Find` only misses inactive objects. For the tile test, I take the highlight of Tile 1 1 once before the first hover. The tile exists from level load, and a reference to its child object stays valid while the scene is not reloaded. I keep the assertions themselves as they are.

The cached labels make a stronger check cheap. Inside the loop, every label of a tab clicked earlier (index below `i`) must now be black. Today only the Code label is checked, and only at the very end. For example, on the third pass (Haskell), the Code and Hints labels must both be black, and Haskell must be white. The old final check on the Code label stays, and it now reads `labels[0]`. I only check labels that were selected earlier, not every other tab, because the lines here do not say what colour a never-selected label starts with. In the tile test, I also assert that Tile 2 4's highlight is on after hovering it. The test currently checks only that the first highlight turns off.

As a result, each tab test needs ten lookups instead of eleven spread through the loop. The inner loop adds ten colour checks at almost no cost.

@@ -64,16 +64,24 @@
         var host = Level(2);
         var displays = new[] { "Code Display", "Hints Display", "Haskell Display", "Advanced Display", "Errors Display" };
         var tabs = new[] { "Code", "Hints", "Haskell", "Advanced", "Errors" };
+        // The tab bar stays loaded, so each button and label is looked up once instead of per click.
+        var buttons = tabs.Select(tab => GameObject.Find(tab).GetComponent<Button>()).ToArray();
+        var labels = tabs.Select(tab => GameObject.Find(tab + " Label").GetComponent<TextMeshProUGUI>()).ToArray();
         for (int i = 0; i < tabs.Length; i++)
         {
             host.Do("click " + tabs[i]);
             // Exactly the clicked tab's display is shown, and every other display is hidden.
             Assert.Equal(new[] { displays[i] }, displays.Where(Shown));
-            Assert.Equal(Color.blue, GameObject.Find(tabs[i]).GetComponent<Button>().colors.normalColor);
-            Assert.Equal(Color.white, GameObject.Find(tabs[i] + " Label").GetComponent<TextMeshProUGUI>().color);
+            Assert.Equal(Color.blue, buttons[i].colors.normalColor);
+            Assert.Equal(Color.white, labels[i].color);
+            // Every tab selected earlier has its label back to black.
+            for (int j = 0; j < i; j++)
+            {
+                Assert.Equal(Color.black, labels[j].color);
+            }
         }
         // The Code label went back to black once another tab was selected.
-        Assert.Equal(Color.black, GameObject.Find("Code Label").GetComponent<TextMeshProUGUI>().color);
+        Assert.Equal(Color.black, labels[0].color);
 
         host.Do("click Game");
         // The Game tab hides every display.
@@ -155,15 +163,17 @@
     public void HoveringATileHighlightsItAndShowsItsNameAndUnit()
     {
         var host = Level(2);
+        var firstHighlight = GameObject.Find("Tile 1 1").transform.GetChild(0).gameObject;
         host.Do("hover Tile 1 1");
         Assert.Equal("Grass: alex", Text("Tile Info"));
         // The tile's first child is its highlight, turned on while hovered.
-        Assert.True(GameObject.Find("Tile 1 1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(firstHighlight.activeSelf);
 
         host.Do("hover Tile 2 4");
         Assert.Equal("Water", Text("Tile Info"));
+        Assert.True(GameObject.Find("Tile 2 4").transform.GetChild(0).gameObject.activeSelf);
         // Moving to another tile turns the first tile's highlight off.
-        Assert.False(GameObject.Find("Tile 1 1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(firstHighlight.activeSelf);
 
         host.Do("hover Level");
         // Hovering something that is not a tile hides the info.
